FreeCamController spells out the same decisions several times. The rule that ties rotation locking to local movement is written in full in three methods, the switch to camera rotation sets everything twice, the layer numbers for a double-tap target appear both in the ray mask and in the branch after it, and the heading reset lists each quadrant by hand. Any later adjustment has to be repeated correctly in each spot. State each rule once. Modes, tap targets and reset headings must come out as they do today; only redundant or reordered calls within a mode switch may differ.

The controller has one central rule: when rotation is unlocked, local movement is off, and when rotation is locked, local movement is on. EnableFreeCamMode writes that rule with three assignments driven by b. switchFreeModeToCamRotation writes it again with literal false values, and switchFreeModeToCamPan writes it a third time with literal true values. Nothing in the code says that these three groups are the same rule, so someone who changes one, for instance to leave one axis locked, can easily miss the other two.

The rotation switch is the clearest case of repetition. It turns local movement off, unlocks both axes, and then calls EnableFreeCamMode(true), which does exactly those three things again before setting the one-finger mode to Rotate. The final call alone produces the whole end state, so the first three statements carry no information. I reduce the method to that call and adjust its comment to say what entering free mode covers.

The pan switch cannot collapse in the same way. Calling EnableFreeCamMode(false) there looks tempting, but it would also set IsInFreeMode to false and put the one-finger mode back to Pan. The method's summary promises that neither of those changes, so that route would alter behaviour. What the pan switch really shares with EnableFreeCamMode is only the coupling of the locks and local movement, and that is the piece worth giving a name.

So I introduce a small private static method, applyRotationUnlocked, that takes one boolean and sets both locks and the movement state from it. EnableFreeCamMode passes b, and the pan switch passes false. Its name describes rotation rather than free mode, because after the pan switch the two are deliberately out of step: IsInFreeMode may still be true while rotation is locked. It works through _Instance, as EnableFreeCamMode already does for all of its fields.

Two details of the mode switches shift slightly. The rotation switch now calls setEnabled(false) once where it used to call it twice, and the pan switch sets the locks before it calls setEnabled(true) instead of after. The end values are the same. Neither matters unless setEnabled counts its calls or reads the orbit locks, which is improbable for a method of that name, but its body still has to be checked. The pan and rotation switches also used the object's own touchLocalMovement next to _Instance.touchOrbit; with a single scene instance that is the same component.

Inside EnableFreeCamMode, the if and else both assign modeWithTouchCount[0] and differ only in the enum value. A conditional expression makes it plain that the slot is always written and that only the value depends on the mode. With b true it gets Rotate, and with b false it gets Pan, just as before. The existing comment about one-finger input then sits above the single assignment and describes both outcomes, rather than sitting inside one branch.

The double-tap handling in LateUpdate has a different kind of duplication. The layers 26 and 27 are written as shifted bits in the ray mask, and 26 is written again as a bare number in the branch that picks the position. The two must agree, or a layer added to the mask would silently land in the else case. I name the layers after what the code does with them: one uses the contact point, and the other uses the object's origin. The mask is built from those two constants, so its value remains (1 << 26) | (1 << 27).

The two branches also both call setTargetPosition with a different argument. I separate the choice of position from the sending of it: getTargetPosition turns a hit into a Vector3, and sendTouchTarget casts the ray and passes the result on. LateUpdate is then left with its gate and with clearing the flag. The gate conditions keep their order, so Input.touches[0] is still read only after the touch count is known to be 1, and the flag is still cleared at the end of every LateUpdate whether or not a target is found.

A concrete tap shows that the target is unchanged. Suppose the ray hits an object on layer 27 whose transform is at (4, 2, 7). Today the else branch builds a vector with x 4, y 0 and z 7 and sends it. Under the new code the layer does not equal ContactPointLayer, so the method returns (4, 0, 7), and that is what is sent. A hit on layer 26 at (1.5, 0.2, 3) sends that exact point in both versions, including its non-zero height. A ray that misses both layers sends nothing either way.

ResetCamAngle repeats one idea four times: find the 90-degree quadrant and move to its middle. The four targets 45, 135, 225 and 315 are all quadrant times 90 plus 45, so the quadrant can be calculated once with an integer cast of t / 90. Because t is non-negative at that point, truncation and floor agree. I keep the result in int arithmetic, as the literals assigned today are ints too, so the assignment to x asks nothing new of that field's type.

Take x = -100. The remainder is -100, adding 360 gives 260, and today the first branch matches and sets x to 225. With the calculation, 260 / 90 is about 2.89, the cast gives 2, and 2 * 90 + 45 is 225. The bounds agree as well: exactly 90 goes to 135 today because that branch includes its lower bound, and the cast gives quadrant 1 and also 135. Exactly 0 yields 45 in both.

There is one edge that a bare formula would get wrong. If the heading is a tiny negative number such as -0.000001, adding 360 in single precision can round to exactly 360. None of the four present branches accepts 360, so x stays as it is, whereas the formula alone would produce 405. I therefore guard the assignment with t < 360, which also leaves x alone for NaN, as the failed comparisons do now. Arguably such a heading ought to snap to 315, but that would be a behaviour change, and this work is meant to be a pure simplification.

I considered replacing the remainder and correction with Mathf.Repeat, which suits wrapping an angle. I leave it out because its treatment of values right at the wrap point may differ from the present pair of statements, and the gain would be a single line. The existing comment with the -100 example explains those statements well and remains true. What is worth simplifying is the ladder after them, not the normalisation.

The input tests call ToggleFreeCamMode and ResetCamAngle statically, and those entry points keep their signatures and effects. Useful checks would cover both locks and the one-finger mode after entering and leaving free mode, and the pan switch leaving IsInFreeMode and the one-finger mode untouched. For the reset, I would pin headings of 0, 90, 180, 270, 359 and -100, expecting 45, 135, 225, 315, 315 and 225, plus the tiny negative heading that stays put. A hit on each of the two layers covers the target choice.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool _doMultiTapAction;
 
+    // Layers a double tap can target: the first uses the exact contact point, the second the hit
+    // object's origin with y set to 0.
+    private const int ContactPointLayer = 26;
+    private const int ObjectOriginLayer = 27;
+    private const int TargetLayerMask = (1 << ContactPointLayer) | (1 << ObjectOriginLayer);
+
 
     public static bool SaveAfterEdit = true;
 
@@ -102,28 +108,32 @@
         if (_doMultiTapAction && FingerManagerSystem.CanPassTest(0)
             && Input.touchCount == 1)
         {
-
-            RaycastHit hit = new RaycastHit();
-            // The mask admits only layers 26 and 27, and the ray is cast from the camera on the
-            // orbit object, so the target matches what is on screen.
-            if (Physics.Raycast(touchOrbit.GetComponent<Camera>().ScreenPointToRay((Input.touches[0].position)), out hit, Mathf.Infinity, (1 << 26) | (1 << 27)))
-            {
-                // Hits on layer 26 use the exact contact point; hits on layer 27 use the hit
-                // object's origin with y set to 0.
-                if (hit.collider.gameObject.layer == 26)
-                {
-                    touchLocalMovement.setTargetPosition(hit.point);
-                }
-                else
-                {
-                    touchLocalMovement.setTargetPosition(new Vector3(hit.transform.position.x, 0, hit.transform.position.z));
-                }
-
-            }
-
-
+            sendTouchTarget(Input.touches[0].position);
         }
         _doMultiTapAction = false;
+    }
+
+    void sendTouchTarget(Vector2 touchPos)
+    {
+        // The mask admits only the two target layers, and the ray is cast from the camera on the
+        // orbit object, so the target matches what is on screen.
+        Ray ray = touchOrbit.GetComponent<Camera>().ScreenPointToRay(touchPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, TargetLayerMask))
+        {
+            touchLocalMovement.setTargetPosition(getTargetPosition(hit));
+        }
+    }
+
+    static Vector3 getTargetPosition(RaycastHit hit)
+    {
+        if (hit.collider.gameObject.layer == ContactPointLayer)
+        {
+            return hit.point;
+        }
+
+        Vector3 origin = hit.transform.position;
+        return new Vector3(origin.x, 0, origin.z);
     }
 
     #endregion
@@ -138,28 +148,18 @@
         // Free mode unlocks both rotation axes and turns local movement off; leaving it does the
         // reverse.
         IsInFreeMode = b;
-
-        _Instance.touchOrbit.lockXRotation = !b;
-        _Instance.touchOrbit.lockYRotation = !b;
-        _Instance.touchLocalMovement.setEnabled(!b);
-
-        if (b)
-        {
-          // One-finger input rotates in free mode and pans otherwise.
-          _Instance.touchOrbitControl.modeWithTouchCount[0] = TouchOrbitControl.ManiputeMode.Rotate;
-        }
-        else
-        {
-            _Instance.touchOrbitControl.modeWithTouchCount[0] = TouchOrbitControl.ManiputeMode.Pan;
-        }
+        applyRotationUnlocked(b);
+
+        // One-finger input rotates in free mode and pans otherwise.
+        _Instance.touchOrbitControl.modeWithTouchCount[0] = b
+            ? TouchOrbitControl.ManiputeMode.Rotate
+            : TouchOrbitControl.ManiputeMode.Pan;
     }
 
     public void switchFreeModeToCamRotation()
     {
-        touchLocalMovement.setEnabled(false);
-        _Instance.touchOrbit.lockXRotation = false;
-        _Instance.touchOrbit.lockYRotation = false;
-        // Ends by entering free mode, which also sets one-finger input to rotate.
+        // Entering free mode unlocks rotation, turns local movement off and sets one-finger input
+        // to rotate.
         EnableFreeCamMode(true);
     }
 
@@ -169,9 +169,18 @@
     /// </summary>
     public void switchFreeModeToCamPan()
     {
-        touchLocalMovement.setEnabled(true);
-        _Instance.touchOrbit.lockXRotation = true;
-        _Instance.touchOrbit.lockYRotation = true;
+        applyRotationUnlocked(false);
+    }
+
+    /// <summary>
+    /// Rotation and local movement exclude each other: unlocking both rotation axes turns local
+    /// movement off, and locking them turns it back on.
+    /// </summary>
+    private static void applyRotationUnlocked(bool unlocked)
+    {
+        _Instance.touchOrbit.lockXRotation = !unlocked;
+        _Instance.touchOrbit.lockYRotation = !unlocked;
+        _Instance.touchLocalMovement.setEnabled(!unlocked);
     }
 
     #endregion
@@ -186,21 +195,12 @@
         float t = _Instance.touchOrbit.x%360;
         if (t<0) { t+=360; }
 
-        if ( t >= 180 && t < 270)
-        {
-            _Instance.touchOrbit.x = 225;
-        }
-        else if (t >= 270 && t < 360)
-        {
-            _Instance.touchOrbit.x = 315;
-        }
-        else  if (t >= 0 && t < 90)
-        {
-            _Instance.touchOrbit.x = 45;
-        }
-        else if (t >= 90 && t < 180)
-        {
-            _Instance.touchOrbit.x = 135;
+        // Each quadrant snaps to its middle: 45, 135, 225 or 315. A tiny negative heading can
+        // round up to exactly 360 above; it belongs to no quadrant and leaves x as it is.
+        if (t < 360)
+        {
+            int quadrant = (int)(t / 90);
+            _Instance.touchOrbit.x = quadrant * 90 + 45;
         }
     }
 
